When a class pick or change is confirmed in the Class panel, the panel loses track of which class was chosen. While the change is pending, every tile goes dim. Unless Bloodcraft has replied, the status line only says "Changing class...". Nothing shows which tile was clicked, so a misclick cannot be spotted until the reply arrives.

The panel should mark the requested class's tile as pending. It should also name that class in the fallback status text. The mark should clear once nothing is pending. Bloodcraft's own status message should still take priority.

Clicking a tile goes through Clicked. That opens the shared dialog, and confirming it calls ClassChoices.Change(classId) directly from the lambda. After that the panel keeps no record of the class. On the next Refresh, ClassChoices.ChangePending is presumably true. In Restyle, every non-current tile then gets clickable false and the style "dim". Only the current tile carries a tag, "CURRENT". The status line falls back to "Changing class..." whenever a change is pending and ClassChoices.Status is null. So while a change is pending, nothing on screen ties it to the tile that started it.

I'll keep the requested class id in an int field, with 0 meaning none. The panel already uses 0 for "no class chosen" when it compares against CurrentId, so 0 is not a real class id. Both dialog callbacks, the pick one and the change one, will go through one small method. That method stores the id and then calls ClassChoices.Change exactly as before, so both paths behave the same and the store cannot be forgotten in one of them. The callback still runs after the dialog hides itself, so that comment stays true.

The remembered id must not outlive the change. Refresh resets it to 0 whenever ClassChoices.ChangePending is false, before the header, tiles and status are computed. A finished or rejected change therefore drops the mark on the next Refresh. A later pending change started some other way, such as typing the command in chat, also gets no stale label once a visible Refresh has run in between while nothing was pending, because that Refresh reset the id.

This relies on Change marking the change as pending when it sends the command, or at least before the next Refresh. That is probably so, since Clicked already counts on ChangePending to block a second click right after confirming. It still needs checking against ClassChoices.

I considered making ClassChoices remember the target itself. But this file only reads ClassChoices, and the panel is where the click happens. Keeping the id here avoids touching shared state other callers may depend on.

In Restyle, a tile counts as requested when it is not the current tile, a change is pending, and its id equals the stored one. Its tag becomes "PENDING", which is short enough for the same 80-unit tag slot as "CURRENT". Its style key becomes a new "pending" value. Because the style key changes, the existing skip-if-unchanged check recolors the tile once when it enters or leaves that state. The color code already does the right thing: the else branch gives Theme.Button for both colors, since clickable is false. The label is not "dim", so it uses Theme.Text. The synergy lines stay dim because the tile is not current. The pending tile therefore reads as bright but unclickable. Two comments that list the style keys, or say only open and dim tiles exist, need updating.

Clicks still do nothing while pending, because Clicked's guard is untouched. No text changes outside the pending case. The status line keeps ClassChoices.Status first. Only the fallback gains the class name, as "Changing class to " + ClassChoices.Label(id) + "...". If no id was stored, for example because the pending change came from chat, it stays "Changing class...".

As an example, suppose the current class is the tile at index 0 and the user confirms a change to the tile at index 3. Suppose also that ChangePending is true and Status is null. Today, tile 3 is "dim" with an empty tag, and the status reads "Changing class...". With the change, tile 3's tag reads "PENDING", its style key is "pending" and its label is bright. The status reads "Changing class to " followed by tile 3's label and "...". Once ChangePending turns false, the next Refresh resets the id to 0. Tile 3 then returns to "open", or becomes "current" if the change succeeded.

A test should pin down several things: the tag and status after confirming; the fallback being ignored when Status is non-null; the reset after pending ends; and that a pending change with no stored id still shows plain "Changing class...".

@@ -69,6 +69,11 @@
     private readonly TextMeshProUGUI _legend;
     private readonly ConfirmDialog _prompt;
     private readonly TextMeshProUGUI _status;
+    /// <summary>
+    /// The class last confirmed in the dialog, kept while ClassChoices.ChangePending holds so the
+    /// panel can say which class the pending change is for; 0 when none.
+    /// </summary>
+    private int _requestedId;
 
     public ClassPanel(UnityEngine.Transform parent)
         : base("Class", parent, "Class", "Bloodcraft classes", PanelWidth, 577f)
@@ -179,7 +184,7 @@
                 ClassChoices.CostKnown && !ClassChoices.CostFree
                     ? "Your first class is free. Changing it later costs " + ClassChoices.CostText + "."
                     : "Your first class is free (.class s).",
-                "Pick class", () => ClassChoices.Change(classId));
+                "Pick class", () => Request(classId));
             return;
         }
         // The message has three cases: cost unknown, free on this server, or a known item cost.
@@ -188,7 +193,17 @@
             : "This costs " + ClassChoices.CostText + ", taken from your inventory. If you don't have enough, nothing changes.";
         // The callback runs after the dialog has hidden itself, see ConfirmDialog.Confirm.
         _prompt.Show("Change to " + name + "?", cost + " Class passives must be off (.class passives).", "Change class",
-            () => ClassChoices.Change(classId));
+            () => Request(classId));
+    }
+
+    /// <summary>
+    /// Runs when a pick or change is confirmed: remembers the class so the pending change can be
+    /// shown on its tile, then asks ClassChoices to make the change.
+    /// </summary>
+    private void Request(int classId)
+    {
+        _requestedId = classId;
+        ClassChoices.Change(classId);
     }
 
     public override void Refresh()
@@ -208,6 +223,13 @@
         if (_prompt.Visible && (ClassChoices.ChangePending || !known))
         {
             _prompt.Hide();
+        }
+
+        // A change confirmed here stays tied to its class while it is pending; once nothing is
+        // pending, the remembered class is dropped.
+        if (!ClassChoices.ChangePending)
+        {
+            _requestedId = 0;
         }
 
         // Checked in order: classes off, class not yet read, no class chosen, then the class name.
@@ -228,9 +250,12 @@
         }
 
         // While a change is pending, ClassChoices.Status wins over the "Changing class..."
-        // fallback; otherwise it wins over the click hint.
+        // fallback, which names the requested class when one was confirmed here; otherwise it
+        // wins over the click hint.
         Set(_status, ClassChoices.ClassesDisabled ? "This server has Bloodcraft's classes turned off."
-            : ClassChoices.ChangePending ? ClassChoices.Status ?? "Changing class..."
+            : ClassChoices.ChangePending ? ClassChoices.Status ?? (_requestedId != 0
+                ? "Changing class to " + ClassChoices.Label(_requestedId) + "..."
+                : "Changing class...")
             : ClassChoices.Status ?? (!known ? string.Empty : current == 0 ? "Click a class to pick it." : "Click another class to change to it."));
     }
 
@@ -244,15 +269,18 @@
         Set(tile.Blood, SynergyLine("Blood", synergiesKnown, ClassChoices.SynergyLabels(id, false)));
 
         var isCurrent = known && id == current;
-        Set(tile.Tag, isCurrent ? "CURRENT" : string.Empty);
+        // The class a pending change was requested for, marked until the change is no longer
+        // pending.
+        var isRequested = !isCurrent && ClassChoices.ChangePending && id == _requestedId;
+        Set(tile.Tag, isCurrent ? "CURRENT" : isRequested ? "PENDING" : string.Empty);
 
         // Uses the same conditions Clicked checks, so a tile looks open only when a click would do
         // something.
         var clickable = known && !isCurrent && !ClassChoices.ChangePending && !ClassChoices.ClassesDisabled;
         // Restyle only when the style changes.
-        var style = isCurrent ? "current" : clickable ? "open" : "dim";
-        // Style is one of "current", "open" or "dim"; matching the stored key means the colors are
-        // already right.
+        var style = isCurrent ? "current" : isRequested ? "pending" : clickable ? "open" : "dim";
+        // Style is one of "current", "pending", "open" or "dim"; matching the stored key means the
+        // colors are already right.
         if (tile.Button.Style == style)
         {
             return;
@@ -265,7 +293,8 @@
         }
         else
         {
-            // Only an open tile gets a hover color; a dim one keeps the plain button color.
+            // Only an open tile gets a hover color; a pending or dim one keeps the plain button
+            // color, and a pending one keeps a bright label.
             tile.Button.SetColors(Theme.Button, clickable ? Theme.ButtonHover : Theme.Button);
         }
         tile.Button.Label.color = style == "dim" ? Theme.TextDim : Theme.Text;
